The playback and export tests each build their player the same way: a new player, then a queue assigned by hand. The temp-file path for a MIDI export is spelled out in two tests. The expected playback transcript repeats the full stub output line for every note message. This makes the tests long and easy to get subtly wrong when a new case is added. I want that setup and the expected lines written once and reused, with every existing check kept exactly as strict as it is now.

Four tests in this file need a PhrasePlayer with a queue. They all open a using block on a new PhrasePlayer and then assign player.Queue a fresh List<Phrase> built from one or two phrases. The export test and the range test both build a throwaway file name with Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mid"). The playback test spells out nine stub output lines. Eight of them share the shape "MIDI <message> channel 0 note <n> velocity 100", and only the message name and the note number change.

This setup is the same in every test. It hides what each test is actually about, which is the contents of the queue and the output. It also makes new cases tedious to write. Each new expected line is a long literal that has to be copied exactly: channel 0, velocity 100, one space between each part. A typo there makes the test fail for the wrong reason and says nothing about the library.

I will add three small private static helpers next to Notes and Lengths, since those already hold shared logic for the tests.

The first, Player, takes its phrases as params. It creates the player, sets Queue to a new List<Phrase> copied from the array, and returns it. The caller keeps the using block, so disposal stays where it is. I also considered a fixture or a constructor-level player. I turned that down because each test wants its own queue and its own dispose point, and xUnit would build the fixture per test anyway. A plain factory keeps each test readable on its own. Setting the queue on a fresh player is presumably just a property store, so creating the player outside the using block leaves no real window for a leak.

The second, TempMidiPath, returns the same Path.Combine expression as before, so every call still gives a new GUID-named .mid path under the temp folder. Nothing is created on disk.

The third, Sent, takes a message name and a note number and builds the stub line. For example, Sent("NoteOn", 60) gives "MIDI NoteOn channel 0 note 60 velocity 100", the same characters as the literal it replaces. Sent("NoteOff", 74) gives "MIDI NoteOff channel 0 note 74 velocity 100". The ProgramChange line has a different shape, with "program 2" instead of a note and velocity. It stays a literal rather than getting an extra parameter. The expected array keeps its order, so the check is still strict. The triad's three NoteOns must still come before its NoteOffs, and every note line must still carry velocity 100. The comment above that assert stays true as written.

In the range test, the phrase is currently built inside the using block before the queue is assigned. With Player(phrase), the phrase has to exist before the player does, so the two writer lines move above the using. That is only a reordering of construction. The four Assert.Throws calls and the final check that no file exists are unchanged. The path is still created inside the block and checked after the throws.

None of the assertions change. The export test still reads back ticks 0:60, 24:60, 24:64 and 72:69 for the NoteOns, and the patch and tempo checks are untouched. The playback test keeps its timing range of 400 to 3000 ms and its sorted "1/2", "2/2" report check. The stop test keeps its Contains and DoesNotContain checks word for word. I am deliberately leaving its partial "NoteOn channel 0 note 60" match alone, because this refactor should not change what any test accepts. No using directive changes: System.Collections.Generic is still needed for List<string> and List<MidiEvent>, and System.IO and System are still used by the helpers.

@@ -38,6 +38,33 @@
             return phrase.Notes.Select(g => g[0].GetDuration()).ToArray();
         }
 
+        /// <summary>
+        /// Makes a player whose queue holds the given phrases in order. The caller disposes it.
+        /// </summary>
+        private static PhrasePlayer Player(params Phrase[] queue)
+        {
+            PhrasePlayer player = new PhrasePlayer();
+            player.Queue = new List<Phrase>(queue);
+            return player;
+        }
+
+        /// <summary>
+        /// Gives a fresh path for a MIDI file in the temp folder; nothing is created there.
+        /// </summary>
+        private static string TempMidiPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mid");
+        }
+
+        /// <summary>
+        /// Gives the line the stub OutputDevice prints for a note message on channel 0, which
+        /// always carries velocity 100.
+        /// </summary>
+        private static string Sent(string message, int note)
+        {
+            return "MIDI " + message + " channel 0 note " + note + " velocity 100";
+        }
+
         [Fact]
         public void EveryTriadIsFoundByKeyAndDegreeAndByNameWithItsEquivalents()
         {
@@ -128,11 +155,10 @@
             // as 69, two semitones higher.
             Phrase second = new Phrase(2);
             second.WriteNote(Enums.Keys.C, Enums.Degree.dominant, 4, Enums.Duration.whole);
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mid");
-
-            using (PhrasePlayer player = new PhrasePlayer())
-            {
-                player.Queue = new List<Phrase> { first, second };
+            string path = TempMidiPath();
+
+            using (PhrasePlayer player = Player(first, second))
+            {
                 // Program 5 and 90 BPM. The file holds patch 4, so programs are counted from 1,
                 // and a tempo of 60000000 / 90 = 666666 microseconds per quarter note.
                 player.ExportMIDI(path, 5, 90);
@@ -163,9 +189,8 @@
             second.WriteTriad(Enums.Keys.C, Enums.Degree.dominant, Enums.Inversion.first, 4, Enums.Duration.quarter);
             List<string> reported = new List<string>();
 
-            using (PhrasePlayer player = new PhrasePlayer())
-            {
-                player.Queue = new List<Phrase> { first, second };
+            using (PhrasePlayer player = Player(first, second))
+            {
                 // The callback can come from the playback thread, so the list is locked. The
                 // reports are sorted before comparing, so only which ones arrive is checked, not
                 // their order.
@@ -179,11 +204,9 @@
                 // Program 3 is sent as 2. Note ends carry velocity 100 like the starts, and all
                 // three NoteOns of the triad come before any of its NoteOffs.
                 Assert.Equal(new[] {
-                    "MIDI ProgramChange channel 0 program 2", "MIDI NoteOn channel 0 note 60 velocity 100",
-                    "MIDI NoteOff channel 0 note 60 velocity 100", "MIDI NoteOn channel 0 note 67 velocity 100",
-                    "MIDI NoteOn channel 0 note 71 velocity 100", "MIDI NoteOn channel 0 note 74 velocity 100",
-                    "MIDI NoteOff channel 0 note 67 velocity 100", "MIDI NoteOff channel 0 note 71 velocity 100",
-                    "MIDI NoteOff channel 0 note 74 velocity 100" },
+                    "MIDI ProgramChange channel 0 program 2", Sent("NoteOn", 60), Sent("NoteOff", 60),
+                    Sent("NoteOn", 67), Sent("NoteOn", 71), Sent("NoteOn", 74),
+                    Sent("NoteOff", 67), Sent("NoteOff", 71), Sent("NoteOff", 74) },
                     output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
                 Assert.Equal(new[] { "1/2", "2/2" }, reported.OrderBy(r => r));
             }
@@ -196,9 +219,8 @@
             phrase.WriteNote(Enums.Keys.C, Enums.Degree.tonic, 4, Enums.Duration.whole);
             phrase.WriteNote(Enums.Keys.C, Enums.Degree.dominant, 4, Enums.Duration.whole);
 
-            using (PhrasePlayer player = new PhrasePlayer())
-            {
-                player.Queue = new List<Phrase> { phrase };
+            using (PhrasePlayer player = Player(phrase))
+            {
                 player.PlayingNextPhrase = (current, total) => { };
                 // At 60 BPM a whole note lasts 4 s, so stopping after 300 ms comes while C4 still
                 // sounds. No NoteOff follows, so stopping does not end sounding notes.
@@ -213,12 +235,11 @@
         [Fact]
         public void ProgramAndTempoOutsideTheirRangesAreRefused()
         {
-            using (PhrasePlayer player = new PhrasePlayer())
-            {
-                Phrase phrase = new Phrase(0);
-                phrase.WriteNote(Enums.Keys.C, Enums.Degree.tonic, 4, Enums.Duration.quarter);
-                player.Queue = new List<Phrase> { phrase };
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mid");
+            Phrase phrase = new Phrase(0);
+            phrase.WriteNote(Enums.Keys.C, Enums.Degree.tonic, 4, Enums.Duration.quarter);
+            using (PhrasePlayer player = Player(phrase))
+            {
+                string path = TempMidiPath();
 
                 // Each out-of-range program or tempo throws before any file is written, which the
                 // last assert checks.
